After a rematch game is set up from the multiplayer result screen, some of that game's setup stays behind. When that game ends and the result screen opens again, it still treats the previous rematch as initialised. Late turn ends are then collected again, and the old collected turns and game parameters are kept. Leaving the screen by a route other than the main-menu exit may skip the disconnect. Each visit to the result screen should start clean. Turn ends handed to the new game should belong only to that game.

The result screen keeps three pieces of state for a rematch that is being set up: isInitedGame, mpParams and the storedCmdsForMp queue. "end_game_initialization" fills mpParams and sets isInitedGame to true. From then on every "end_end_turn" is enqueued. "end_game_created" passes the parameters and the queue itself to "mp_start_game". OnExit leaves out "on_photon_disconnect" while isInitedGame is true, because the connection carries on into the new game.

Only the rematch reply and the rematch invite ever set isInitedGame back to false, and neither empties the queue. The fresh-entry branch of OnEnter resets isRematch, oppIsHere, canMenu, isAd, isLeaving and afterAd, but not these three. The state is registered once as a single instance under "bt_end", so the same object is reused. Whatever the last rematch left behind is therefore still there the next time a game ends.

Take one rematch as an example. Initialisation sets isInitedGame to true. Two turn ends arrive before "end_game_created" and are handed over. The rematch game is played and ends, and OnEnter runs with a GameResult and a TimeSpan. Today isInitedGame is still true. A turn end that arrives on the result screen is enqueued next to the two old entries. The queue object is the same one "mp_start_game" was given, so unless that state drained it, which still has to be checked, it now holds three. If the player then leaves by any path other than Exit, OnExit sends no disconnect. A later rematch reply does clear the flag, but the stale queue entries survive. A second rematch would hand them to the next game along with its own.

I want each fresh entry to forget any earlier initialised game completely. I will add a small private helper that sets isInitedGame to false, sets mpParams to null and clears storedCmdsForMp. The fresh-entry branch of OnEnter will call it. The rematch reply and invite cases will call it instead of only resetting the flag. Their comment must say that stored turn ends are now dropped too. Re-entry with another argument count still leaves everything alone, so a temporary re-entry during setup loses nothing.

Once OnEnter clears the queue, handing the live queue object to "mp_start_game" becomes risky. If that state probably keeps the reference and consumes it later, a clear on the next result screen would empty its queue underneath it. So "end_game_created" will hand over a new Queue<object[]> built from the stored commands, which keeps their order, and then clear its own. The argument is still a Queue<object[]>, so the receiver gets the same type and the same contents as today. isInitedGame stays true through that switch, so OnExit still skips the disconnect when control passes into the new game.

"end_game_initialization" will also clear the queue just before it sets isInitedGame. Each initialised game then collects only its own turn ends, even if an earlier attempt failed between the flag and the handoff. I cannot use the helper there, because it would also null the mpParams that were just copied.

Under the new code, the same example behaves like this. The second entry resets the flag to false, so a late turn end on the result screen is not enqueued and only goes on to base.End, as every turn end already does. A non-Exit departure disconnects again. The next rematch starts with an empty queue and fresh parameters. Exit itself, the ad flow, the button logic and what reaches base.End are unchanged.

A test should enter the state with two arguments after a full rematch and check that isInitedGame is false and the queue is empty. It should send "end_end_turn" on that screen and confirm nothing is stored. It should check that OnExit then sends the disconnect. For a full handoff, it should verify that "mp_start_game" receives exactly the turn ends that arrived after the latest initialisation, in order, and that clearing the state afterwards does not change what it received.

@@ -80,6 +80,9 @@
                 isAd = false;
                 isLeaving = false;
                 afterAd = false;
+                // A rematch game initialised from an earlier result screen is over by now; its
+                // flag, parameters and stored turn ends must not carry into this screen.
+                ResetInitedGame();
 
                 ParentAdvanced.DoGlobalEvent(this, "on_wait_pause", showAdDelay, "end_late_show_ad");
             }
@@ -170,9 +173,9 @@
                     }
                     break;
                 case "end_rematch_response":
-                    // A rematch reply or invite clears the initialised flag, so later turn ends
-                    // are no longer stored.
-                    this.isInitedGame = false;
+                    // A rematch reply or invite forgets any initialised game, so later turn ends
+                    // are no longer stored and the ones already stored are dropped.
+                    ResetInitedGame();
                     if ((bool)data[0])
                     {
                         ParentAdvanced.DoGlobalEvent(this, "on_gameresult_rematch_wait");
@@ -185,7 +188,7 @@
                     }
                     break;
                 case "end_rematch_invite":
-                    this.isInitedGame = false;
+                    ResetInitedGame();
                     if ((bool)data[0])
                     {
                         ParentAdvanced.DoGlobalEvent(this, "on_gameresult_rematch_invite");
@@ -260,7 +263,9 @@
                         String[] par = ((string[])data[1]);
                         // mpParams is kept until "end_game_created" hands it to "mp_start_game".
                         this.mpParams = U.Copy(par, 0, par.Length - 1);
-                        // From here on, "end_end_turn" commands are stored in storedCmdsForMp.
+                        // From here on, "end_end_turn" commands are stored in storedCmdsForMp,
+                        // which starts empty for each initialised game.
+                        this.storedCmdsForMp.Clear();
                         this.isInitedGame = true;
                         if (this.Controller.IsMoneyGame)
                         {
@@ -305,9 +310,13 @@
 
                     ParentAdvanced.DoGlobalEvent(this, "on_offline_ui_mode", false);
                     // Requests an ad load only when ads are enabled, then switches to
-                    // "mp_start_game", passing the parameters and the stored turn ends.
+                    // "mp_start_game", passing the parameters and a copy of the stored turn
+                    // ends; the queue itself is emptied so it cannot be handed over twice or
+                    // be cleared under the next state later.
                     this.CallInterstitial();
-                    ParentAdvanced.SetActiveLogic("mp_start_game", this.mpParams, storedCmdsForMp);
+                    Queue<object[]> cmdsForMp = new Queue<object[]>(storedCmdsForMp);
+                    storedCmdsForMp.Clear();
+                    ParentAdvanced.SetActiveLogic("mp_start_game", this.mpParams, cmdsForMp);
                     break;
                 default:
                     base.End(args);
@@ -331,6 +340,17 @@
             this.nardi.Init();
             this.nardi.RoomUUID = uuid;
             ParentAdvanced.DoGlobalEvent(this, "on_reset_s4op");
+        }
+
+        /// <summary>
+        /// Forgets any rematch game that was initialised: turn ends are no longer stored, the
+        /// stored ones and the game parameters are dropped, and OnExit disconnects again.
+        /// </summary>
+        private void ResetInitedGame()
+        {
+            this.isInitedGame = false;
+            this.mpParams = null;
+            this.storedCmdsForMp.Clear();
         }
 
         private void SetEndGameView(GameResult gr)
